The report page decides whether the iOS navigation bar is translucent and shows its separator only at the moment the page gets a parent. If the report's navigation background colour changes while the page is open, the bar keeps the look chosen for the old colour. The bar should follow the colour for as long as the page is attached, and stop following once it leaves.

OnParentSet reads the view model, and once there is a parent it looks up the surrounding NavigationPage and sets the separator and translucency from navPageColor, the alpha taken from the view model's NavBackgroundColor. That happens once per parent. Nothing in the method listens to the view model, so the two settings are a snapshot. If the colour arrives or changes after the page is attached, for instance because it probably depends on report data loaded later, the bar stays in the state that matched the earlier value.

The existing block already does the right calculation; it only needs to be callable a second time. I turn it into UpdateNavigationBar, which OnParentSet calls where the block ran before, so the bar is still configured before menu swiping is turned off. The page then listens for PropertyChanged on the view model while it has a parent. Reapplying the settings after the page appears would be shorter, but it would catch only changes made up to that point. I go through INotifyPropertyChanged with an "as" cast, so a view model without notifications simply keeps today's behaviour. Whether the setter of NavBackgroundColor raises the event still has to be checked; without that, the bar does not follow.

Take a colour whose alpha is 255 when the page is attached and 128 a moment later. Today navPageColor != 255 is false at attach time, so the separator stays visible and the bar opaque, and the later 128 is never looked at. With the new handler the second value makes the comparison true, so the separator is hidden and the bar becomes translucent. Going from 128 back to 255 reverses both settings in the same way.

The subscription has to end cleanly. I keep the observed object in navBarSource rather than reading BindingContext again at detach time, because the handler must come off the same object it was put on. It is released straight after base.OnParentSet, before the parent is examined, which covers both leaving the tree and moving directly to another parent without subscribing twice. A binding context swapped while the page stays attached is not picked up until the next parent change; the app creates this page with its BindingContext already set, so I leave that alone. An empty property name conventionally means that everything may have changed, so it triggers an update too. The notification may come from a background thread, so the update is posted to the main thread, and it looks at navBarSource again there in case the page has been detached in the meantime.

A test should attach the page to a NavigationPage with an opaque colour, change it to a translucent one, and check both iOS settings after the main-thread work has run. It should also pin that changing an unrelated property leaves them untouched, that a colour change after detaching has no effect on the old navigation page, and that moving between parents leaves only one active subscription.

@@ -7,6 +7,7 @@
 using AMSApp.Helpers;
 using AMSApp.ViewModels;
 using FenlaNor.AMS.Xamarin.Forms;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -39,12 +40,22 @@
                 await vm.OnAppearing ();
         }
 
+        // The view model whose colour the navigation bar follows; null while the page has no parent.
+        private INotifyPropertyChanged navBarSource;
+
         protected override void OnParentSet()
         {
             // The view model is read before the base call.
             var vm = this.BindingContext as ReportViewModel;
 
             base.OnParentSet();
+
+            // Released on every parent change, so a moved page never subscribes twice.
+            if (navBarSource != null)
+            {
+                navBarSource.PropertyChanged -= OnNavBarSourcePropertyChanged;
+                navBarSource = null;
+            }
 
             // With no parent the page has left the visual tree, so menu swiping is allowed again
             // and the navigation bar is left alone.
@@ -54,6 +65,19 @@
                 return;
             }
 
+            navBarSource = vm as INotifyPropertyChanged;
+            if (navBarSource != null)
+                navBarSource.PropertyChanged += OnNavBarSourcePropertyChanged;
+
+            UpdateNavigationBar(vm);
+
+            // Swiping stays off while the page is attached, even when the navigation bar settings
+            // were skipped.
+            Resolver.Resolve<IMenuSwipeHelper>().SetAllowMenuSwipeToOpen(false);
+        }
+
+        private void UpdateNavigationBar(ReportViewModel vm)
+        {
             var parentNavPage = VisualTreeHelper.GetAncestor<NavigationPage>(this);
             var navPageParams = parentNavPage?.On<iOS>();
 
@@ -66,10 +90,22 @@
                 Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetHideNavigationBarSeparator(navPageParams, navPageColor != 255);
                 Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetIsNavigationBarTranslucent(navPageParams, navPageColor != 255);
             }
+        }
 
-            // Swiping stays off while the page is attached, even when the navigation bar settings
-            // were skipped.
-            Resolver.Resolve<IMenuSwipeHelper>().SetAllowMenuSwipeToOpen(false);
+        private void OnNavBarSourcePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != nameof(ReportViewModel.NavBackgroundColor))
+                return;
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // The source is already released if the page was detached in the meantime.
+                var vm = navBarSource as ReportViewModel;
+
+                if (vm != null)
+                    UpdateNavigationBar(vm);
+            });
         }
 
         protected override void OnDisappearing ()
